The floating left joystick has no dead zone. Touching the left side of the screen without dragging already drives the player. Outside range mode it turns toward a heading and walks forward. In range mode it strafes forward, and the run animation starts immediately. Small finger jitter near the press point also makes the character twitch.

I'd like a configurable dead zone, measured in screen units, inside which the stick counts as centred. Inside it there should be no heading, turning, walking or strafing, the stick should not trigger leaving range mode, and run should stay off. Scenes that don't set it must behave exactly as they do now.

Today, `leftJoystickPointed` alone gates the movement in `Update`. `OnPointerDown` sets it, puts `leftJoystick1` and `leftJoystick2` on the same point and sets `run` to true. On the first frame after the press the offset between base and handle is the zero vector. `Vector3.Angle` of a zero vector against up returns 0. The handle's x is not greater than the base's, so the else branch runs and gives `angle = 180 - (0 - cameraYaw) + 180`, which is 360 plus the camera yaw. The player then slerps to camera-forward, and because the walking conditions are `leftJoystickPointed == true && ScreenInputR.range == false`, `MovePosition` also steps it forward at `speed`. In range mode the same zero offset yields `WalkAnimAngle` 0, which is below 25, so `rangeWalk(0f, 1f)` runs and the player translates forward at `rangeHiz`. A tap therefore always moves the character, and any tiny offset picks a full heading.

I plan to add a public `deadZone` float, defaulting to 0, next to `speed`. At the top of `Update` I compute one local `stickMoved`. It is true only while the pointer is down and the base-to-handle distance is at least `deadZone`. I then use it in place of `leftJoystickPointed == true` in every movement gate. That covers the heading and range-exit block, the range-mode strafe block, both forward-walking conditions under the forward linecast, and the final rotation. Because the comparison is `>=`, a `deadZone` of 0 makes `stickMoved` identical to `leftJoystickPointed`. The existing scene setup never assigns the field, so it keeps today's behaviour, and so does the press-and-drag sequence the tests drive.

I compute the flag once per frame rather than testing the distance at each gate, for two reasons. It keeps all the gates consistent within a frame, and the base position is only changed by `OnPointerDown`, `OnDrag` and `sürüklenme`, so it can't change mid-`Update` anyway. The distance uses full Vector3 magnitude. Both stick parts live in screen space with z at 0, because pointer positions are Vector2 and `OnDrag` writes z = 0, so this is effectively the 2D screen distance. I leave `leftJoystickPointed` itself alone. It is public and describes pointer state, and `stickMoved` and the `run` write in `Update` still rely on it meaning "finger down".

The run animation also needs care. `OnPointerDown` turns `run` on unconditionally, which would play a run cycle while the player stands inside the dead zone. With a dead zone configured, the press now leaves `run` off, and `Update` sets `run` to `stickMoved` each frame while the pointer is down, so it follows the stick across the threshold. That per-frame write is guarded by `deadZone > 0f`, so with the default the animator sees only the same calls as now: true on press and false on release.

The range-exit rule sits inside the first gated block. With a dead zone, merely pressing the stick no longer leaves range mode; it has to be pushed past the threshold. That matches the comment there about "moving the stick". In range mode, the existing else branch fades layer 2 and snaps it to 0. It now also runs while the finger rests inside the dead zone, which is the desired look, so I reword that comment to say so. The `hor` and `ver` floats keep their last values during that time, but the layer carrying them fades out, so that is probably fine.

Two examples with `deadZone` 20 and camera yaw 0. Right after a press the offset is (0,0,0) with magnitude 0. Today this gives heading 360 and a forward step. With the new gate, `stickMoved` is false: no heading is computed, there is no `MovePosition`, no rotation, and `run` is false. If the handle then sits at (60,0) from the base, the magnitude is 60, which is at least 20. The heading is computed as before: 90 plus the camera yaw outside range mode. The player turns and walks and `run` becomes true. An offset of (5,3), with magnitude about 5.83, stays idle.

Other edge cases: the forward linecast and its prompt and tag handling still run every frame regardless of the stick, since only the walking inside it is gated. With the default of 0, `stickMoved` is computed but changes nothing. A negative `deadZone` behaves like 0 for steering, but the `run` guard skips the per-frame write, which is also today's behaviour.

A test should pin down three things. With the default, a press followed by a 60-unit drag still steers as today. With `deadZone` set above the offset, a bare press leaves the player's position and rotation unchanged and `run` false. Crossing the threshold starts movement and sets `run`.

@@ -117,6 +117,13 @@
 	/// </summary>
 	public float speed;
 
+	/// <summary>
+	/// Screen distance between base and handle below which the stick counts as centred: Update
+	/// then sets no heading, does not turn, walk or strafe, does not leave range mode, and keeps
+	/// run off. 0 keeps every offset live.
+	/// </summary>
+	public float deadZone = 0f;
+
 
 	/// <summary>
 	/// Update and all pointer handlers use anim, so this lookup of the object named player has to
@@ -144,8 +151,16 @@
 	/// </summary>
 	private void Update()
 	{
-		
-		if (leftJoystickPointed == true)
+		// The stick only steers once the handle is at least deadZone from the base.
+		bool stickMoved = leftJoystickPointed == true && (leftJoystick2.transform.position - leftJoystick1.transform.position).magnitude >= deadZone;
+		
+		// With a dead zone, run follows whether the stick is past it instead of the press alone.
+		if (leftJoystickPointed == true && deadZone > 0f)
+		{
+			anim.SetBool("run", stickMoved);
+		}
+		
+		if (stickMoved)
 		{
 			
 			if (ScreenInputR.range == false)
@@ -187,7 +202,7 @@
 			
 			
 			
-			if (leftJoystickPointed == true)
+			if (stickMoved)
 			{
 				
 				// In range mode the heading is measured against the player's yaw, which
@@ -318,8 +333,8 @@
 			else
 			{
 				
-				// With the stick released in range mode, layer 2 eases out and is snapped to 0
-				// below 0.01, since Lerp alone only approaches 0.
+				// With the stick released, or held inside deadZone, in range mode, layer 2 eases
+				// out and is snapped to 0 below 0.01, since Lerp alone only approaches 0.
 				anim.SetLayerWeight(2, Mathf.Lerp(anim.GetLayerWeight(2), 0f, Time.deltaTime * 5f));
 				
 				if (anim.GetLayerWeight(2) < 0.01f)
@@ -354,7 +369,7 @@
 			
 			// With something ahead, forward steps continue only while the hit point is more than
 			// 0.3 units from the probe start.
-			if (leftJoystickPointed == true && ScreenInputR.range == false && Vector3.Distance(player.transform.position + new Vector3(0, 0.5f, 0), ry.point) > 0.3f)
+			if (stickMoved && ScreenInputR.range == false && Vector3.Distance(player.transform.position + new Vector3(0, 0.5f, 0), ry.point) > 0.3f)
 			{
 				float angleDifference = Mathf.Abs(player.transform.eulerAngles.y - angle);
 				
@@ -467,7 +482,7 @@
 			}
 			
 			// With a clear path, the forward step has no distance limit.
-			if (leftJoystickPointed == true && ScreenInputR.range == false)
+			if (stickMoved && ScreenInputR.range == false)
 			{
 				float angleDifference = Mathf.Abs(player.transform.eulerAngles.y - angle);
 				
@@ -486,7 +501,7 @@
 		
 		// Slerp clamps t to 1, so at 30 fps or slower (deltaTime ≥ 0.033) the turn completes in
 		// one frame; at 60 fps it covers half the remaining arc per frame.
-		if (leftJoystickPointed == true && ScreenInputR.range == false)
+		if (stickMoved && ScreenInputR.range == false)
 		{
 			Quaternion targetRotation = Quaternion.Euler(0f, angle, 0f);
 			player.transform.rotation = Quaternion.Slerp(player.transform.rotation, targetRotation, Time.deltaTime * 30f);
@@ -506,7 +521,8 @@
 	
 	
 	/// <summary>
-	/// Puts base and handle on the touch point so the offset starts at zero, and sets run;
+	/// Puts base and handle on the touch point so the offset starts at zero, and sets run unless
+	/// deadZone is above 0, in which case Update turns run on once the stick leaves it;
 	/// leftJoystickPointed then lets Update steer.
 	/// </summary>
 	public virtual void OnPointerDown(PointerEventData ped)
@@ -517,7 +533,7 @@
 		leftJoystick2.transform.position = ped.position;
 		
 		
-		anim.SetBool("run", true);
+		anim.SetBool("run", deadZone <= 0f);
 		
 		
 		leftJoystickPointed = true;
